The title screen's Start-to-sign-in flow breaks in a few awkward situations. If two pads press Start in the same frame, or a pad presses Start while the guide is already showing, the screen tries to open the sign-in pane a second time and can crash. If a player cancels sign-in, their pad keeps its claim, so signing in later from the system guide starts the game with nobody pressing Start. The claim also survives the pad being unplugged. The first pad to press should win cleanly. A cancelled or abandoned sign-in should leave the screen waiting for Start again.

Today, HandleInput loops over all four pads every frame. Any pad that freshly presses Start sets pushedStart and writes its index into rules.playerParameters[0].controller. If that pad has no signed-in gamer, it also calls Guide.ShowSignIn(1, false). Once pushedStart is set and the chosen pad has a gamer, the screen exits and pushes the storage selector. Nothing else ever clears pushedStart, and nothing looks at whether the guide is already on screen.

The first weakness is the guide itself. Guide.ShowSignIn can only open when no guide UI is visible. The library signals a clash with GuideAlreadyVisibleException, and nothing here catches it. The game keeps receiving pad input while the sign-in pane is up. A second player who presses Start while the first player's pane is open therefore reaches ShowSignIn with the guide already visible. So does anyone who presses Start while the system guide is open for another reason. That is an unhandled exception out of HandleInput.

The same thing happens inside a single frame. Suppose pads Two and Three both show a fresh Start press, and neither is signed in. The loop sets controller to Two and opens the pane. It then carries on to Three, sets controller to Three and calls ShowSignIn again while the first pane is already up. The existing comment even records that the highest index wins such a tie. With the new lines, the loop stops as soon as a pad has claimed. Two keeps the claim, ShowSignIn runs once, and controller stays Two. Since the loop runs from One upwards, the lowest index now wins, and that comment has to change to match.

The second weakness is what a cancelled sign-in leaves behind. Say pad One presses Start unsigned and the pane opens, then the player backs out. Today pushedStart stays true and controller stays One, and the exit check keeps running every frame. If that player later signs in on pad One through the system guide for any reason, the exit check passes. The title screen then leaves without anyone pressing Start on it. With the new lines, the screen notices that the guide it asked for has been shown and is now gone, with no gamer on pad One. It then drops the claim, and the screen simply waits for a Start press again.

Detecting that close needs a little state. I cannot treat "guide not visible" right after the ShowSignIn call as a cancel. The pane opens asynchronously, and there may be a frame where it is not reported as visible yet. So I keep two flags next to pushedStart. signInRequested is set only when ShowSignIn returns without throwing. signInGuideSeen is set on the first frame afterwards in which Guide.IsVisible is true. Only the sequence requested, then seen visible, then not visible, with no gamer on the claimed pad, counts as a cancel. If the guide somehow never reports itself visible, the claim just persists as it does today, so this cannot make things worse.

A pad signed in already when it presses Start never sets signInRequested. The exit check passes in that same call, so none of the tracking matters for it. That is also the path the flow test drives when it presses Start on the title screen. The new checks at the top of HandleInput run before the loop, and both need pushedStart to already be true. So a fresh press still reaches the exit check in the same call, exactly as before.

The third case is the claiming pad being unplugged before the game starts. Its entry in CurrentGamePadStates then reports IsConnected as false. Keeping a claim for a pad that is not there only blocks every other pad, because of the new guard in the loop. So I release the claim in that case too. If the sign-in pane is still open at that moment, the guard still holds off new claims until it closes. After that, any connected pad can press Start.

Releasing a claim always means resetting the same three fields, so I put that in one small private method, ReleaseStart. It runs from the cancel detection, the disconnect check and the exception handler. It leaves rules.playerParameters[0].controller untouched. That value is only read while pushedStart is true, and the next claim overwrites it.

I also guard ShowSignIn with a catch for GuideAlreadyVisibleException, even though the loop already refuses to claim while Guide.IsVisible is true. The system guide can come up between that check and the call, since the Guide button is outside the game's control. Handling that by giving the claim back is cheap. After ReleaseStart, the guard at the top of the next loop iteration sees the guide and stops, so no other pad grabs the claim in the same frame.

For the guard I considered two options. One was moving the loop under an if block. The other was folding the conditions into the for header. A single early break at the top of the loop body keeps the loop readable and the indentation of the existing body unchanged. It also states both rules in one place: no new claim while one is held, and none while the guide covers the game. The fresh-press test stays as it is, so a Start still held from the previous screen still does not count. A press made while the guide is visible will not fire later either, because by the time the guide closes the previous state already shows Start as pressed.

One timing risk needs checking on hardware. When a sign-in succeeds, SignedInGamers probably holds the new gamer by the time the pane reports itself closed. If it lagged by a frame, the cancel detection would release the claim. The player would then need to press Start once more, now signed in, and would go straight through. That is a mild cost, not a crash. Another case is a profile from the pane landing on a different controller than the one that pressed Start. The claimed pad then has no gamer, the claim drops, and pressing Start again proceeds. Today the screen would sit there waiting on a pad that never signs in.

A test should pin down several things. Two pads pressing Start in one frame leaves controller at the lower index and attempts sign-in once. Start presses are ignored while the guide is visible. After a pane is shown and closed with no gamer, a later sign-in on that pad alone does not end the screen. A disconnected claiming pad frees the claim for another pad. The existing flow test, where a signed-in pad presses Start and the screen moves on, must keep passing unchanged.

Nothing a caller passes in changes. The constructor, LoadContent, Update and Draw are untouched, and the screen still forwards the same rules object to StorageSelectorScreen. The only outside differences are these: ties go to the lowest pad, clashing sign-in attempts no longer crash, and cancelled or abandoned claims no longer start the game later. The comment on the exit check gets one more sentence about the claim being released on cancel.

@@ -27,6 +27,10 @@
         //Flag to tell us if someone has pushed start
         bool pushedStart;
 
+        //Whether we opened the sign-in guide for the claiming pad, and whether we have seen it
+        //open since, so we can tell when it closes again without anyone signing in
+        bool signInRequested, signInGuideSeen;
+
         //The rules we're going to forward to the next screen
         GameParameters rules;
 
@@ -85,9 +89,38 @@
             //Only get input if it isn't exiting
             if (!IsExiting)
             {
+                //Keep track of the sign-in guide we opened for the claiming pad
+                if (pushedStart && signInRequested)
+                {
+                    if (Guide.IsVisible)
+                    {
+                        signInGuideSeen = true;
+                    }
+                    else if (signInGuideSeen &&
+                        Gamer.SignedInGamers[rules.playerParameters[0].controller] == null)
+                    {
+                        // The guide has closed again and nobody is signed in on the claiming pad,
+                        // so the sign-in was cancelled (or went to another pad). Drop the claim so
+                        // that a later sign-in elsewhere does not start the game by itself.
+                        ReleaseStart();
+                    }
+                }
+
+                //Drop the claim if the claiming pad is unplugged before the game starts
+                if (pushedStart &&
+                    !input.CurrentGamePadStates[(int)rules.playerParameters[0].controller].IsConnected)
+                {
+                    ReleaseStart();
+                }
+
                 //See if any of the controllers pushed start
                 for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
                 {
+                    // Nothing counts while a pad holds the claim or while the guide covers the
+                    // game, where opening the sign-in would fail. Stopping as soon as a pad claims
+                    // also means the lowest index wins when several press in one frame.
+                    if (pushedStart || Guide.IsVisible) break;
+
                     GamePadButtons buttons = input.CurrentGamePadStates[(int)i].Buttons;
                     if (buttons.Start == ButtonState.Pressed)
                     {
@@ -96,15 +129,25 @@
                         if (input.LastGamePadStates[(int)i].Buttons.Start != ButtonState.Pressed)
                         {
                             pushedStart = true;
-                            // The pad that pressed Start becomes player one's controller. If
-                            // several pads press in one frame, the highest index wins.
+                            // The first pad to press Start becomes player one's controller; the
+                            // check at the top of the loop keeps any later pad from taking over.
                             rules.playerParameters[0].controller = i;
 
                             //Show the sign-in if they're not signed in
                             if (Gamer.SignedInGamers[i] == null)
                             {
                                 // Opens one sign-in pane, without requiring an online profile.
-                                Guide.ShowSignIn(1, false);
+                                try
+                                {
+                                    Guide.ShowSignIn(1, false);
+                                    signInRequested = true;
+                                }
+                                catch (GuideAlreadyVisibleException)
+                                {
+                                    // The guide came up between the check above and this call.
+                                    // Give the claim back; the pad can press Start again later.
+                                    ReleaseStart();
+                                }
                             }
                         }
                     }
@@ -114,13 +157,25 @@
                 if (pushedStart && Gamer.SignedInGamers[rules.playerParameters[0].controller] != null)
                 {
                     // This is reached only once the chosen pad has a signed-in gamer, so the check
-                    // repeats every frame while the sign-in guide is open.
+                    // repeats every frame while the sign-in guide is open. A cancelled sign-in
+                    // releases the claim above, so it cannot start the game later on its own.
                     this.ExitScreen();
                     this.ScreenManager.AddScreen(new StorageSelectorScreen(rules));
                 }
             }
 
             base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// Drops the current pad's claim on player one so that any pad can press Start again.
+        /// The stored controller is left as is; it is only read while a claim is held.
+        /// </summary>
+        void ReleaseStart()
+        {
+            pushedStart = false;
+            signInRequested = false;
+            signInGuideSeen = false;
         }
 
         public override void Draw(GameTime gameTime)
